The item tables give the 246 icon names and the 246 icon sizes only as two separate lists, although each name and its size sit in the same row of the executable's icon table. Anyone who wants an icon's name together with its pixel size has to read the table twice and match the lists by position, trusting that they never drift apart. Please let callers get each icon's name and size together, in table order, from one read. The existing name, size and drag-icon lists must keep returning exactly what they return today.

The icon table has rows of 8 bytes: a 4-byte name pointer, then a 4-byte size field whose width byte is at offset 4 and whose height byte is at offset 5. The file exposes that table as two unrelated lists. IconNames reads the pointer, follows it, and then skips the remaining 4 bytes of the row, which are exactly the bytes that hold the size. IconSizes opens its own reader over the same range. So the pairing exists in the data and is thrown away on the way out.

The cost falls on whoever needs both. The interface asset code already asks for the names and the sizes in separate calls, opening the image for each and falling back to an empty list for each. With that shape, one list can be empty while the other is full, and only the position ties them together. That does not make today's results wrong, but the relation between a name and its size is left to convention when the table itself states it.

I want one more public read, IconEntries, which walks the table once and returns a name and an IconSize per row, in table order. A named tuple is enough for the element: there are two fields, no behaviour belongs to them, and a new public type would add a name to the namespace for little gain. I considered a dictionary keyed by name, which would suit lookups, but it would have to decide what happens when two rows share a name, and it would lose the row index that the existing lists are built around. A list in table order makes neither choice for the caller.

IconNames can then be the name half of the new read. It covers the same range, follows the same pointers in the same order, and the only difference is that 2 size bytes are read where all 4 used to be skipped. Those bytes lie inside the range the reader already covers, so they bring no new way to fail. I materialise the projection with ToArray, so callers still receive a string array behind the read-only interface, and not a lazy sequence that would be walked again on every use.

IconSizes is tempting to derive the same way, and I am deliberately not doing it. The existing comment in IconNames says that a full 32 bytes are taken at each pointer and that the read throws if they do not all fall in one section. A size list built on the paired read would inherit that failure, and someone who only wants sizes could start getting exceptions because of a name they never asked for. It keeps its own pass, and I am leaving a comment there so that nobody later folds it in as an obvious tidy-up.

The name decoding needs a single home. Taking 32 bytes, finding the first NUL and decoding the part before it as ASCII is already written out in both IconNames and DragIconNames. I move it into a private helper, NameAt, that takes the image and an address, with the 32 as a named constant. The drag-icon loop hands it the pointer it already extracts from its slice, so both kinds of name are sure to be cut by the same rule.

Take a row whose pointer leads to the bytes of "sword" followed by a NUL, with 32 at offset 4 and 64 at offset 5. Today IconNames gives "sword" at that index, and the size, 32 by 64, has to be fetched from the other list at the same index. With the new read, the entry at that index holds "sword" and the 32 by 64 size together, while IconNames still gives "sword" there.

The edge case worth keeping is a name with no NUL in its first 32 bytes. At present IndexOf returns -1 and all 32 bytes are decoded, and the helper keeps that test as it is. If the first byte is a NUL, the result is an empty string, as before. A pointer whose 32 bytes cannot be read makes the paired read throw just as IconNames does; I do not want to put a blank name in its place, since that would hide a wrong image.

A test should pin that there are 246 entries, and that for every index the entry's name equals the one from IconNames and its size equals the one from IconSizes. Since IconNames will share the code, a literal expected name and size for at least one row is needed too, with width and height different so that a swap shows. A drag-icon name with a known value, and an unterminated 32-byte name, would cover the shared helper. The size comparison also guards the row stride: a wrong skip after the height byte would throw off every row after the first.

@@ -24,11 +24,16 @@
     private const int WidthAt = 4;
     private const int HeightAt = 5;
 
+    /// <summary>The bytes taken at a name pointer, the longest name that can be read.</summary>
+    private const int NameBytes = 32;
+
     /// <summary>The 246 icon sizes, the width byte at +4 and the height byte at +5 of each
     /// row (Q18.1).</summary>
     public static IReadOnlyList<IconSize> IconSizes(ExeImage exe)
     {
-        // 246 rows × 8 bytes = 1968 bytes.
+        // 246 rows × 8 bytes = 1968 bytes. This keeps its own pass and does not go through
+        // IconEntries: the name pointers are not followed here, so a name that cannot be read
+        // does not cost the sizes.
         var reader = exe.ReaderAt(IconTable, Icons * IconRow);
         var sizes = new IconSize[Icons];
         for (var i = 0; i < Icons; i++)
@@ -43,22 +48,25 @@
     }
 
     /// <summary>The 246 icons archive names (their item inspect text in string RGN 12000).</summary>
-    public static IReadOnlyList<string> IconNames(ExeImage exe)
+    public static IReadOnlyList<string> IconNames(ExeImage exe) =>
+        IconEntries(exe).Select(entry => entry.Name).ToArray();
+
+    /// <summary>The 246 icons in table order, the archive name and the pixel size of each row
+    /// together (Q18.1).</summary>
+    public static IReadOnlyList<(string Name, IconSize Size)> IconEntries(ExeImage exe)
     {
         var reader = exe.ReaderAt(IconTable, Icons * IconRow);
-        var names = new string[Icons];
+        var entries = new (string Name, IconSize Size)[Icons];
         for (var i = 0; i < Icons; i++)
         {
-            // The pointer is a virtual address. A fixed 32 bytes are taken, so all of them must
-            // fall in one section or the read throws, even for a short name.
-            var name = exe.Bytes(reader.ReadUInt32(), 32);
-            // This skips the 4 size bytes to reach the next row.
-            reader.Skip(IconRow - 4);
-            var nul = name.IndexOf((byte)0);
-            // A name with no NUL within 32 bytes keeps all 32 bytes.
-            names[i] = Encoding.ASCII.GetString(nul < 0 ? name : name[..nul]);
+            var name = NameAt(exe, reader.ReadUInt32());
+            // Width is read before height, as in IconSizes.
+            var size = new IconSize(reader.ReadByte(), reader.ReadByte());
+            // This skips the last 2 bytes of the size field to reach the next row.
+            reader.Skip(2);
+            entries[i] = (name, size);
         }
-        return names;
+        return entries;
     }
 
     /// <summary>The thirty-eight drag-icon names, each read from a pointer in the drag-icon
@@ -70,9 +78,7 @@
         var names = new string[DragIcons];
         for (var i = 0; i < DragIcons; i++)
         {
-            var name = exe.Bytes(BitConverter.ToUInt32(pointers.Slice(i * 4, 4)), 32);
-            var nul = name.IndexOf((byte)0);
-            names[i] = Encoding.ASCII.GetString(nul < 0 ? name : name[..nul]);
+            names[i] = NameAt(exe, BitConverter.ToUInt32(pointers.Slice(i * 4, 4)));
         }
         return names;
     }
@@ -81,4 +87,15 @@
     /// record.</summary>
     public static IReadOnlyList<SpellPlace> SpellPlaces(IReadOnlyList<SpellRecord> spells) =>
         [.. spells.Select(s => new SpellPlace(s.Id, (sbyte)s.School, s.Level, s.Slot, s.ManaCost, s.NeedsTarget))];
+
+    /// <summary>The name at a virtual address, cut at its first NUL.</summary>
+    private static string NameAt(ExeImage exe, uint address)
+    {
+        // A fixed 32 bytes are taken, so all of them must fall in one section or the read
+        // throws, even for a short name.
+        var name = exe.Bytes(address, NameBytes);
+        var nul = name.IndexOf((byte)0);
+        // A name with no NUL within 32 bytes keeps all 32 bytes.
+        return Encoding.ASCII.GetString(nul < 0 ? name : name[..nul]);
+    }
 }
